While debugging entrance cameras, the forced entrance type is a single value, so every match replays the same entrance until someone changes it by hand. Checking a set of entrances means stopping to reselect after each match, and it is easy to miss one. Let whoever sets up debug mode give an ordered set of entrance types that play one per match, starting again from the top when it runs out. A type that has no camera data should be passed over with a warning. With no set given, or outside debug mode, everything must behave as it does today.

In debug mode the entrance that gets shown is whatever currentEditEntranceType holds on the instance. ComponentBeginShow checks DebugMode on the instance and takes the type from that field, then uses a type as an index into EntranceCameraData. Nothing in EnterFinish ever moves the field along: when DebugMode is already set it returns immediately, and otherwise it copies the source's value as it stands. So the forced type is constant for as long as nobody touches it.

That is fine for tuning one camera and awkward for reviewing several. The natural request is an ordered list that advances once per match. The system is registered for the Match state, so EnterFinish is probably called once on each match entry, before the entrance component reads the type. That makes it the right moment to advance, though the order of those two is worth confirming in a running match.

I want the list to be a serialized array of EntranceType beside currentEditEntranceType, with a tooltip in the same language as the existing one. An alternative is a simple switch that walks every index of EntranceCameraData. That gives no control over order or selection, and it assumes every slot in the array corresponds to a type worth viewing. A list costs the designer a few clicks and says exactly what will play. An empty or unset list then doubles as the off state, so no second flag is needed.

There are two moments when a step has to happen. One is the early return at the top of EnterFinish, which a system that already copied DebugMode takes on later matches. The other is the entry where the settings are first copied and DebugMode turns out to be true. If I only handle the early return, the first match shows the single configured type rather than the first entry of the list, which would be surprising.

The position must live on the object that callers read, and that is Instance, not necessarily the system running EnterFinish. When a debug object placed in the scene is the instance, the registered system only copies from it. So I call the step on Instance in both places. This also holds up if the registered system is recreated between matches: its fresh DebugMode is false, it copies again, and the step still continues from the position kept on the instance.

The position starts at -1 and is incremented before use, so the first step lands on entry 0 and no separate start-up path is needed. Taking the remainder by the list length gives the wrap. It also keeps the index legal if someone shortens the list in the inspector while the game is running, because the length is read again at every step.

Take a configured type with value 1, three entries in EntranceCameraData, and a list holding the types with values 2 and 0. Today there is no list to honour, and three consecutive matches show 1, 1, 1. With the list in place the index goes 0, 1, 0 and the matches show 2, 0, 2. With the list left empty, the loop body never runs and the three matches still show 1, 1, 1.

An entry can name a type that the camera array does not cover. Since the caller indexes EntranceCameraData with the type, handing over such an entry would throw out of range in the entrance component. I check the value against the array length first, log a warning with the list position and the type, and move to the next entry. With the same three camera entries and a list of values 5 and 0, each match warns about position 0 and shows 0. The loop makes at most one pass over the list, so a list with no usable entry produces its warnings and leaves currentEditEntranceType alone instead of spinning.

The two branches of EnterFinish copy the same three fields with the same statements, and the new list would have to be copied in both. The prefab branch needs it because there the system itself is probably the instance, so the step reads the system's own copy. Rather than grow two parallel blocks and repeat the step call in each, I gather the copy into one private method used by both. The order of the existing assignments stays, and so does the remark explaining that copying DebugMode makes SysLeave and SysFinalize skip the unload.

Outside debug mode the only addition is that the list reference is copied along with the other settings; the step is guarded by DebugMode. Existing prefabs and scenes have no value for the new field, so they come up with an empty list and keep their single forced type. The public members that ComponentBeginShow uses keep their names and types. It also assigns currentEditEntranceType in one place, but since the position is kept in its own field, such a write cannot throw the sequence off.

One thing a debug user would notice is that, with a list filled in, a manual change to currentEditEntranceType lasts only until the next match entry, when the list takes over again. That seems the right precedence, as clearing the list restores manual control. The header comment says that the other methods return at once in debug mode, which stops being accurate for EnterFinish, so it has to name the two methods it still applies to and describe the stepping.

A test should pin the sequence across repeated EnterFinish calls with a debug source: first entry on the first call, wrap after the last, and no movement with an empty or null list. It should also cover an out-of-range entry being skipped and a list made only of such entries leaving the type as it was. A last case with DebugMode off and a filled list should show that the configured type is copied unchanged.

@@ -3,7 +3,9 @@
  * takes them from the object already held by Instance if there is one, else loads
  * EntranceCameraDataPrefab from effect/EffectBase; SysLeave and SysFinalize unload that object and
  * clear the cached instance. With DebugMode set in the scene, Awake makes this component the
- * instance and keeps it across scene loads, and the other methods return at once.
+ * instance and keeps it across scene loads, and SysLeave and SysFinalize return at once.
+ * While DebugMode is on, each EnterFinish also moves the instance on to the next entry of
+ * DebugEntranceTypes, if there are any.
  */
 using UnityEngine; 
 
@@ -23,16 +25,22 @@
 	}
 	[TooltipAttribute("客户端篡改服务器消息，播放特定回放，达到调试目的")]
 	public EntranceType currentEditEntranceType;
+	[TooltipAttribute("调试模式下依次播放的入场类型，每场比赛切换到下一个，播完后从头开始；为空则一直使用currentEditEntranceType")]
+	public EntranceType[] DebugEntranceTypes;
 	
 	public EntranceParm[] EntranceCameraData;
 	public bool DebugMode = false;
 
 	public GameObject EntranceCameraDataSysGameObject;
 
+	// Position in DebugEntranceTypes of the entry last taken, -1 before the first one.
+	int _DebugEntranceIndex = -1;
+
 	public override void EnterFinish()
 	{
 		if(DebugMode)
 		{
+			Instance.StepDebugEntranceType();
 			return;
 		}
 		// When Awake ran in debug mode, that object is the data source instead of the prefab.
@@ -43,13 +51,7 @@
 			{
 				Debug.LogError("CloseUpCameraDataPrefab Resources null");
 			}
-			EntranceCameraDataSys temp =  EntranceCameraDataSysGameObject.GetComponent<EntranceCameraDataSys>();
-			
-			currentEditEntranceType = temp.currentEditEntranceType;
-			EntranceCameraData = temp.EntranceCameraData;
-			// DebugMode is copied too, so a source with it set makes SysLeave and SysFinalize skip
-			// the unload.
-			DebugMode = temp.DebugMode;
+			ApplySettings(EntranceCameraDataSysGameObject.GetComponent<EntranceCameraDataSys>());
 		}
 		else
 		{
@@ -59,14 +61,52 @@
 				Debug.LogError("CloseUpCameraDataPrefab Resources null");
 				return;
 			}
-			EntranceCameraDataSys temp =  EntranceCameraDataSysGameObject.GetComponent<EntranceCameraDataSys>();
-			
-			currentEditEntranceType = temp.currentEditEntranceType;
-			EntranceCameraData = temp.EntranceCameraData;
-			DebugMode = temp.DebugMode;
+			ApplySettings(EntranceCameraDataSysGameObject.GetComponent<EntranceCameraDataSys>());
 		}
 	}
 	
+	/// <summary>
+	/// Copies the settings of source onto this system. A source in debug mode also moves the
+	/// instance on to its next debug entrance.
+	/// </summary>
+	void ApplySettings(EntranceCameraDataSys source)
+	{
+		currentEditEntranceType = source.currentEditEntranceType;
+		EntranceCameraData = source.EntranceCameraData;
+		DebugEntranceTypes = source.DebugEntranceTypes;
+		// DebugMode is copied too, so a source with it set makes SysLeave and SysFinalize skip
+		// the unload.
+		DebugMode = source.DebugMode;
+		if(DebugMode)
+		{
+			Instance.StepDebugEntranceType();
+		}
+	}
+
+	/// <summary>
+	/// Sets currentEditEntranceType to the next entry of DebugEntranceTypes, wrapping at the end.
+	/// Without a usable entry it stays as it is.
+	/// </summary>
+	void StepDebugEntranceType()
+	{
+		if(DebugEntranceTypes==null)
+		{
+			return;
+		}
+		for(int i = 0; i < DebugEntranceTypes.Length; i++)
+		{
+			_DebugEntranceIndex = (_DebugEntranceIndex + 1) % DebugEntranceTypes.Length;
+			EntranceType next = DebugEntranceTypes[_DebugEntranceIndex];
+			// The type is used as an index into EntranceCameraData, so it has to fit.
+			if((int)next >= 0 && (int)next < EntranceCameraData.Length)
+			{
+				currentEditEntranceType = next;
+				return;
+			}
+			Debug.LogWarning("DebugEntranceTypes[" + _DebugEntranceIndex + "] has no camera data: " + next);
+		}
+	}
+
 	public override void SysLeave()
 	{
 		if(DebugMode)
